A decoration box that is very long and thin gets split into far more blocks than the primitive estimate calls for, sometimes several times the cap of 64, so each baked mesh is tiny and batching is lost. When the short side needs less than one block, the number of blocks should stay within the estimate. Scattered positions in such boxes may shift for the same seed; other boxes must keep their grid.

The block estimate nBlocks is limited by nBlocksMax_, but that limit applies to the fractional figure, not to the grid made from it. The column count comes from the square root of nBlocks times X over Z, and the row count from that result times Z over X. Before rounding, the two multiply back to nBlocks. The trouble starts when one of them is below 1: Math.Max lifts it to 1, while the other keeps the large value that was meant to be paired with a fraction. The product then no longer matches the estimate.

Take a box of 1000 by 1 with nBlocks at 64. wBN is about 253, so there are 253 columns, and the row figure of about 0.25 is raised to 1. That makes 253 blocks where 64 are intended. A small estimate shows it too: with nBlocks at 0.3 in the same box, wBN is about 17.3 and the strip is cut into 17 blocks, although the whole layer fits in one. The comment claiming that a tiny estimate produces one block over the whole area is therefore wrong for thin boxes.

The two unrounded counts multiply to nBlocks, so one of them can exceed nBlocks only when the other is below 1. That gives a precise remedy: limit each axis to nBlocks rounded, and never to less than 1. The first example becomes 64 columns by 1 row and the second a single block. A box of 200 by 50 at 64 blocks still gives 16 by 4, because neither count reaches the limit. I put the calculation in a small static helper, since it depends only on the estimate and the two side lengths, and the reasoning about the limit reads better beside it than inside the nested loops of the build.

The alternative is to force the product under the cap in every case, for instance by deriving one axis from the other and rounding down. That would also catch mild rounding overshoot, such as 100 by 70, where 10 by 7 gives 70 blocks. However, it would alter grids for ordinary proportions, and with them the scattered layouts people have already settled on for a given seed. I leave that overshoot alone and keep the existing square root and rounding expressions as they are, so only the degenerate shapes change.

For those thin boxes the placements do move, because the cell bounds differ, and layers built after an affected one probably shift as well if they draw from the same random sequence. A check should pin 1000 by 1 and 1 by 1000 at 64 blocks to 64 by 1 and 1 by 64, the 0.3 estimate to a single block, and 200 by 50 to its present 16 by 4. The mirrored case matters because the limit has to hold on both axes.

@@ -240,15 +240,8 @@
                                 // to 64.
                                 float nBlocks = System.Math.Min( totalCount / (float)nPrimitivesPerBlock_, (float)nBlocksMax_ );
 
-                                // Picks a cells-along-X count so the cells are close to square and
-                                // their product is close to nBlocks. With 64 blocks, X=200 and
-                                // Z=50, sqrt(256)=16 columns and round(16×50/200)=4 rows give 64
-                                // cells of 12.5×12.5.
-                                float wBN = (float)System.Math.Sqrt( nBlocks * Dimensions.X / Dimensions.Z );
-                                // Both counts are at least 1, so a tiny estimate still produces
-                                // one block over the whole area.
-                                int nBlockCellsX = System.Math.Max( (int)System.Math.Round( wBN ), 1 );
-                                int nBlockCellsZ = System.Math.Max( (int)System.Math.Round( wBN * Dimensions.Z / Dimensions.X ), 1 );
+                                int nBlockCellsX, nBlockCellsZ;
+                                GetBlockGrid( nBlocks, Dimensions.X, Dimensions.Z, out nBlockCellsX, out nBlockCellsZ );
 
                                 int nTotalPlacedObjects = 0;
                                 for( int c = 0; c < nBlockCellsZ; c++ )
@@ -587,6 +580,25 @@
         }
 
         //---------------------------------------------------------------------------
+        static void GetBlockGrid( float nBlocks, float sizeX, float sizeZ, out int nCellsX, out int nCellsZ )
+        {
+            // The unrounded counts multiply to nBlocks, so one of them exceeds nBlocks only when
+            // the other is below 1 and gets raised to 1. Limiting each axis to nBlocks keeps a
+            // long thin box within the estimate and leaves all other grids alone.
+            int nCellsMax = System.Math.Max( (int)System.Math.Round( nBlocks ), 1 );
+
+            // Picks a cells-along-X count so the cells are close to square and their product is
+            // close to nBlocks. With 64 blocks, X=200 and Z=50, sqrt(256)=16 columns and
+            // round(16×50/200)=4 rows give 64 cells of 12.5×12.5.
+            float wBN = (float)System.Math.Sqrt( nBlocks * sizeX / sizeZ );
+
+            // Both counts are at least 1, so a tiny estimate still produces one block over the
+            // whole area.
+            nCellsX = System.Math.Max( System.Math.Min( (int)System.Math.Round( wBN ), nCellsMax ), 1 );
+            nCellsZ = System.Math.Max( System.Math.Min( (int)System.Math.Round( wBN * sizeZ / sizeX ), nCellsMax ), 1 );
+        }
+
+        //---------------------------------------------------------------------------
         static void TransformMesh( GeometricObject geomObject, AffineTransform transform )
         {
             foreach( Geometry geometry in geomObject.Geometries )
